The declaration classes keep every amount as a string, and the comment on the FB068 row says outright that any total across rows is the caller's to parse. Each screen that needs one must therefore write its own loop and make its own choice about blanks, missing rows and bad text. Let a declaration give the totals itself: SalesAmount and YNSE over the detail rows, WTJGZJXSE and CKMSXSE over the FB068 rows, and DQZYDJWGYNSE over the DataFB600 rows. Unreadable amounts must be reported, never skipped. The XML read and written must stay exactly as it is.

The classes here are a plain mapping of the declaration onto XML. Every value is a string, which is right for the file itself, because an amount comes back exactly as it was stored. The price is that nothing in the object tree can add anything up. The FB068 row comment admits it: quantities and amounts are plain strings, so totals across rows require the caller to parse them.

That is awkward because the row lists are where amounts are broken down, and a sum over them is the natural thing to show on a form or to compare with another figure. Whoever needs one has to decide again what an empty string means, what a null entry in the array means, which culture to parse with and what to do with text that is not a number. Two callers can easily decide differently and show two totals for one declaration.

I want the sections that own the arrays to answer the question. SpiritFb068Data, DeductionSection and JiuDetailSection each hold one array, so the total of a column belongs next to that array. Putting it on the row class would not work, since a row knows nothing of its neighbours. Putting it all on the root class would mean walking through sections that may be null before reaching any rows.

The totals have to be methods and not extra fields. A public field would become an element in the written file, which must not happen. A property with only a getter would also stay out of the XML, but this operation can throw on bad text, and a method call says so more honestly than something that looks like stored data. XmlSerializer ignores methods, so the attributes and the element names stay as they are.

The loop and the parsing are the same for all five columns, so I keep them in one internal helper, JiuColumnTotal. It takes the array, the element name and a small delegate that reads the wanted string from a row. I write the delegates as anonymous methods, which any compiler with generics accepts, so the project needs no newer language level for this. The alternative, five hand-written loops, is exactly the repetition I am trying to get rid of, only moved to another place.

Null handling should agree with what ends up in the file. The array attributes on the two attachment sections carry IsNullable = false, so a null entry is written as no element at all. Skipping null entries therefore makes the total describe the same rows that a reader of the file would find. A null array gives 0, because a section with no rows has nothing to add.

A null or blank string counts as 0. Rows are filled from input boxes, so a cell that nobody typed into is an ordinary state and not an error. Text that is present but is not a number is different. Treating it as 0 would produce a total that looks plausible and is wrong, so the helper throws a FormatException with the element name, the one-based position of the row and the text itself.

For parsing I use the invariant culture with NumberStyles.Float. The strings belong to a stored file, so their meaning should not depend on the machine that happens to open it. Float accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last point is deliberate: with separators allowed, "1,5" would quietly become 15. It does mean that "1,200.00" is rejected, and I prefer a clear failure there to a guess.

Take two detail rows whose YNSE values are "120.50" and "79.5". Today the section offers only the Rows array, and a caller who joins the two strings without parsing gets "120.5079.5". With the new method, TotalYNSE() returns the decimal 200.00. If there is also a null entry between them and a further row whose YNSE is empty, the result is still 200.00. Decimal is the right type, since these are amounts and binary rounding has no place in them, and I do no rounding of my own.

Now take one row whose SalesAmount is "1,200.00". TotalSalesAmount() throws, and the message reads "XSE in row 1 is not a number: 1,200.00". I pass the element name and not the field name, because the element is what someone finds when they open the file to look for the bad value. The position counts null entries as well, so it matches the index in the array plus one.

I total amounts only. Detail rows carry a MeasureUnit, so a sum of their quantities could mix units and mean nothing, and the FB068 quantities probably have the same problem across different goods. Rates are plainly not something to add up. Leaving these out is safer than offering a number that invites misuse, and a caller with a good reason can still parse the strings.

One point needs care before a form relies on the FB068 totals. The production report allocates seven FB068 rows and fills CKMSXSE from its input boxes. If one of those seven is itself a total line, the sum would count the amounts twice. Nothing in the row marks such a line, so the method cannot detect it. I state in the comment that every entry is counted, and whether that report does this still has to be checked.

Two comments would become misleading and have to follow. The FB068 row comment can no longer say that any total is left to the caller; it should point to the section for the two amount columns and keep the warning for the rest. The header comment says there is no formatting or validation in these classes, which has to be narrowed to reading and writing, because a total now does parse and can reject text. The only new import is System.Globalization.

Tests should pin down the 200.00 case, a null array and an empty one giving 0, a null entry and a blank value being passed over, and the exception with its element name and row number. One should run under a culture with a decimal comma and still get the same result. Another should serialize a filled declaration and confirm that no element for a total appears. Existing callers only read and assign fields and arrays, and those keep their names and types, so they should need no change.

@@ -4,14 +4,16 @@
  * detail section, a summary section, three attachment sections each with its own head and row
  * list, and an element whose type comes from SB061. Serial writes the whole tree to a GB2312 file,
  * and DeSerial passes a path to StaticLib.DeSerialize and casts the result back. Every value is a
- * string, so amounts and dates round-trip exactly as stored, with no formatting or validation in
- * these classes.
+ * string, so amounts and dates round-trip exactly as stored, with no formatting or validation on
+ * reading or writing. The detail section and two of the attachment sections can also total their
+ * amount columns. That parses the strings on request and changes nothing in the tree.
  */
 using System.Text;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.SB060
 {
     using System.Xml.Serialization;
+    using System.Globalization;
     using System.IO;
     using Bravotix.Qyd.Util;
     using Bravotix.Qyd.Data.Zenmetor07;
@@ -80,6 +82,49 @@
     }
 
     /// <summary>
+    /// Adds up one string column of a row list for the sections below. It is not part of the
+    /// mapped tree, so XmlSerializer never sees it.
+    /// </summary>
+    internal static class JiuColumnTotal
+    {
+        /// <summary>
+        /// A null array totals 0. Null entries are skipped, because they are not written to the
+        /// file either. elementName is the XML element name and is used only in the message of
+        /// the FormatException thrown for text that is not a number.
+        /// </summary>
+        internal static decimal Sum<TRow>(TRow[] rows, string elementName, System.Converter<TRow, string> readValue)
+            where TRow : class
+        {
+            decimal total = 0m;
+            if (rows == null) return total;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null) continue;
+                total += ParseValue(readValue(rows[i]), elementName, i + 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A null or blank value counts as 0. Parsing is culture-independent and accepts no group
+        /// separators, so "1,5" is rejected rather than read as 15.
+        /// </summary>
+        private static decimal ParseValue(string text, string elementName, int position)
+        {
+            if (text == null || text.Trim().Length == 0) return 0m;
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} in row {1} is not a number: {2}", elementName, position, text));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Head block of the declaration. Some fields keep the element string as their name (NSRSBH,
     /// SSQS, SBRQ) while others rename it, for example ReturnPeriod for SBNY. In both cases the
     /// attribute string is what appears in the file.
@@ -125,8 +170,9 @@
 
 
     /// <summary>
-    /// One row of the FB068 list. Quantities and amounts are plain strings, so any totals across
-    /// rows require the caller to parse them; the serializer does no arithmetic.
+    /// One row of the FB068 list. Quantities and amounts are plain strings, and the serializer
+    /// does no arithmetic. SpiritFb068Data totals WTJGZJXSE and CKMSXSE across rows; any other
+    /// total requires the caller to parse the strings.
     /// </summary>
     public class XfsJiuSBBodyDataFB068DataRowsFB068Row
     {
@@ -197,6 +243,26 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("FB068Row", typeof(XfsJiuSBBodyDataFB068DataRowsFB068Row), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [System.Xml.Serialization.XmlArrayAttribute("DataRows", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsJiuSBBodyDataFB068DataRowsFB068Row[] DataRows;
+
+        /// <summary>
+        /// Sum of WTJGZJXSE over DataRows. Every entry is counted, so a row that already holds the
+        /// total of the others is counted as well. Throws FormatException if a value is not a
+        /// number.
+        /// </summary>
+        public decimal TotalWTJGZJXSE()
+        {
+            return JiuColumnTotal.Sum(DataRows, "WTJGZJXSE",
+                delegate(XfsJiuSBBodyDataFB068DataRowsFB068Row row) { return row.WTJGZJXSE; });
+        }
+
+        /// <summary>
+        /// Sum of CKMSXSE over DataRows, under the same rules as TotalWTJGZJXSE.
+        /// </summary>
+        public decimal TotalCKMSXSE()
+        {
+            return JiuColumnTotal.Sum(DataRows, "CKMSXSE",
+                delegate(XfsJiuSBBodyDataFB068DataRowsFB068Row row) { return row.CKMSXSE; });
+        }
     }
 
     /// <summary>
@@ -319,6 +385,16 @@
         [System.Xml.Serialization.XmlArrayAttribute("DataRows", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("FB060Row", typeof(XfsJiuSBBodyDataFB600DataRowsFB600Row), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public XfsJiuSBBodyDataFB600DataRowsFB600Row[] DataRows;
+
+        /// <summary>
+        /// Sum of DQZYDJWGYNSE over DataRows. Every entry is counted, and blank values count as 0.
+        /// Throws FormatException if a value is not a number.
+        /// </summary>
+        public decimal TotalDQZYDJWGYNSE()
+        {
+            return JiuColumnTotal.Sum(DataRows, "DQZYDJWGYNSE",
+                delegate(XfsJiuSBBodyDataFB600DataRowsFB600Row row) { return row.DQZYDJWGYNSE; });
+        }
     }
 
     /// <summary>
@@ -409,6 +485,26 @@
     {
         [System.Xml.Serialization.XmlElementAttribute("DatamxRow", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public JiuDetailRow[] Rows;
+
+        /// <summary>
+        /// Sum of SalesAmount over Rows. Blank values count as 0, and text that is not a number
+        /// throws FormatException. There is no such total for SoldQuantity, because MeasureUnit
+        /// can differ from row to row.
+        /// </summary>
+        public decimal TotalSalesAmount()
+        {
+            return JiuColumnTotal.Sum(Rows, "XSE",
+                delegate(JiuDetailRow row) { return row.SalesAmount; });
+        }
+
+        /// <summary>
+        /// Sum of YNSE over Rows, under the same rules as TotalSalesAmount.
+        /// </summary>
+        public decimal TotalYNSE()
+        {
+            return JiuColumnTotal.Sum(Rows, "YNSE",
+                delegate(JiuDetailRow row) { return row.YNSE; });
+        }
     }
 
     /// <summary>
